The settings dialog's dongle section is a snapshot taken when the dialog opens. Dongles that appear or drop out afterwards never show up, and a Connect click gives no feedback. The status line keeps saying the patient is not connected even after the link is made, until the dialog is closed and reopened. The list and status should stay current while the dialog is open. After a Connect click, the status should say a connection is in progress, then show the result or say the request failed. The list must not flicker or lose the user's selection.

Today `LoadDongleInfo` runs once, from `Initialize`. It reads `_mainForm.GetActiveDongles()`, fills `_lbDongle` with one row per dongle and writes a single status line into `_lblDongle`. The one-second timer already exists, but `TimerHandling` only flips the RS232 label. So whatever the dongle list and status show at open is what they show until the dialog closes.

The Connect handler makes this worse. `_btnDongle_Click` queues a packet from `_commandFactory.CreatePacketDongleUnique(_patient.unique_id)` on the selected dongle through `AddCommand`, and then does nothing else. The link it asks for can only show up after a fresh reload, and nothing reloads. After a successful connect the user still reads "Status: Patient X is not connected to a EtCO2 dongle". The only way to check is to close and reopen the dialog.

`LoadDongleInfo` already remembers the selection by dongle id and restores it after refilling the rows. Its own comment gives the example of dongle 5 moving from row 0 to row 2. That logic only matters if the method runs more than once, so a repeated reload fits the method's design. The timer is the natural driver. I will call `LoadDongleInfo` at the end of every tick, after the serial label update.

A plain reload every second has a cost. `_lbDongle.Items.Clear()` drops the selection, resets the scroll position and repaints the box. The selection comes back through `foundSelected`, but the list would still flicker each second and jump back to the top while the user scrolls. So I will build the row texts into a `rows` array first. A small helper, `DongleRowsMatch`, compares them with the items already in the box, and the box is cleared and refilled only when something differs. When the rows match, `_dongles` is still replaced by the new array. Matching texts mean the same dongle ids in the same order, because every row starts with "Dongle ID: {id}". So `_dongles[_lbDongle.SelectedIndex]` still points at the dongle the user sees selected.

For feedback after Connect, I track the request in the dialog with three new fields. `_pendingDongleId` holds the dongle id the packet went to, or -1. `_pendingTicks` counts timer ticks since the click. `_failedDongleId` holds the dongle id of the last request that was given up, or -1. The status text moves to a new `UpdateDongleStatus`, which `LoadDongleInfo` calls with three flags gathered in its loop: `connected` as today, `pendingListed` when the pending dongle id is still in the list, and `pendingLinked` when the existing four-entry `unique_id` match hits on that very dongle.

I considered treating any link as confirming the request, since `connected` is already computed. But a patient linked to dongle 5 who is sent to dongle 7 would then show "connected" at once and the request would vanish. Tying confirmation to the dongle id the packet went to avoids that. While a request is pending, the "Connecting" text takes priority. Once it settles, a real link is shown with the same wording as today, still using `_patient.dongle_number`. The existing comment about that number moves with the text, so it stays true.

A request can fail in two ways. If a reload no longer lists the pending dongle, `UpdateDongleStatus` moves the id into `_failedDongleId` right away. If the dongle stays listed but the link never shows up, `TimerHandling` gives up once `_pendingTicks` reaches `pendingTimeoutTicks`, which is 10. With the 1000 ms interval that is about ten seconds. In both cases, with no link present, the status reads "Status: Patient X is not connected, request to EtCO2 dongle N failed". A later link on any dongle clears the failure, so the failure text never contradicts the truth. A new Connect click clears it too.

Order matters on the tick where the timeout hits. `TimerHandling` counts first and only then calls `LoadDongleInfo`. If the link arrives on that same tick, the pending id is already cleared, but `connected` is true, so the status shows the link and the failure is wiped. The user never sees a false failure.

An example with today's lines: the patient is linked to nothing, dongles 5 and 7 are listed, the user logs in, selects the row for 7 and clicks Connect. The label keeps saying "Status: Patient X is not connected to a EtCO2 dongle". Right after the click it shows "Status: Connecting patient X to EtCO2 dongle 7...". When a later reload finds dongle 7's `unique_id` matching the first four entries of the patient's, it shows "Status: Patient X is connected to EtCO2 dongle: " followed by `_patient.dongle_number`.

A second example: the same click, but dongle 7 never takes the id. The "Connecting" text stays for the ticks in between. On the tenth tick the label becomes "Status: Patient X is not connected, request to EtCO2 dongle 7 failed". If dongle 7 had dropped out of the list instead, the same failure text would show on the first reload without it. Today neither case is visible at all.

The click handler itself changes only after `AddCommand`. It records the pending id, resets the tick count, clears any old failure and calls `LoadDongleInfo` right away, so the "Connecting" text does not wait up to a second. If the patient is already linked to the clicked dongle, that same reload sees `pendingLinked` and shows the connected text at once. The login gate and the "Login First" label stay as they are, and so does the rule that nothing is sent without a selection.

The timer now calls into the main form for dongles every second, so it should not outlive the dialog. `OnClosing` still resets the main form first and calls the base. Then, unless the close was cancelled, it stops and disposes the timer and sets it to null. The null check matters because the constructor can give up before the timer is created. In that case the close probably never reaches `OnClosing`, but the check costs nothing. The constructor comment and the file's header comment are updated to say that the tick also reloads dongles and follows a connect request. The `TimerHandling` summary is reworded for the same reason.

Some things stay as they are. The selection-restore comment and its example still hold, because the rebuild still happens whenever rows move. The first-load guard on `_lbDongle.SelectedIndex` still means `_dongles` is not read before it is filled. The row texts and the connected and not-connected wordings are unchanged. Callers construct the dialog exactly as before, and the tests build it with a station's form the same way.

A test should pin down several things. A Connect click on a listed dongle shows the "Connecting" text right after the click. A reload that finds the patient's first four `unique_id` entries on that dongle switches to the connected text. Removing the pending dongle from the active list produces the failure text on the next reload. Ten ticks without a link produce the same failure text. A reload with an unchanged dongle list keeps the selected row.

@@ -3,9 +3,11 @@
  * graphing options into its controls and sends them back on OK. The constructor gives up and
  * closes before building any controls when there is no active patient or the peek id differs from
  * the empty id. Once it is open, a one-second timer keeps the RS232 label in step with the main
- * form's serial state. A list of active dongles shows whether the active patient is linked to one,
- * and connecting a dongle needs a login first. User accounts can be added, changed or deleted
- * through the main form's `_security` object, which saves its user data after each success.
+ * form's serial state and reloads the list of active dongles. The list shows whether the active
+ * patient is linked to one and follows a connect request until the link shows up or the request
+ * is given up, and connecting a dongle needs a login first. User accounts can be added, changed or
+ * deleted through the main form's `_security` object, which saves its user data after each
+ * success.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,25 @@
         /// Connect button, not the user-account section.
         /// </summary>
         bool _logged;
+        /// <summary>
+        /// Dongle id that the last Connect click queued a packet to, or -1. It stays set until a
+        /// reload finds the active patient linked to that dongle, the dongle leaves the list, or
+        /// `pendingTimeoutTicks` timer ticks pass.
+        /// </summary>
+        Int32 _pendingDongleId = -1;
+        /// <summary>
+        /// Timer ticks counted since the pending request was queued.
+        /// </summary>
+        Int32 _pendingTicks;
+        /// <summary>
+        /// Dongle id of the last request that timed out or lost its dongle, or -1. It is shown only
+        /// while the active patient is linked to no dongle.
+        /// </summary>
+        Int32 _failedDongleId = -1;
+        /// <summary>
+        /// At the one-second interval this gives a Connect request about ten seconds.
+        /// </summary>
+        private const Int32 pendingTimeoutTicks = 10;
 
         public RallenorFrm(MainForm mainForm)
         {
@@ -56,7 +77,8 @@
             Initialize();
 
             // The serial label starts as "Not Connected" from the designer, so a live connection
-            // shows only after the first tick, about a second later.
+            // shows only after the first tick, about a second later. Each tick also reloads the
+            // dongle list and counts down a pending Connect request.
             _timer = new Timer();
             _timer.Tick += TimerHandling;
             _timer.Interval = 1000;
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// The Tick handler for timer
+        /// The Tick handler for timer. Keeps the RS232 label, the dongle list and the dongle status
+        /// current while the dialog is open.
         /// </summary>
         private void TimerHandling(object sender, EventArgs e)
         {
@@ -81,6 +104,22 @@
             {
                 _lblSerial.Text = "RS232 Status: Not Connected";
             }
+
+            // A queued Connect request that is not confirmed within the timeout is given up. The
+            // reload below still shows a link that arrives on this same tick.
+            if (_pendingDongleId > -1)
+            {
+                _pendingTicks++;
+                if (_pendingTicks >= pendingTimeoutTicks)
+                {
+                    _failedDongleId = _pendingDongleId;
+                    _pendingDongleId = -1;
+                }
+            }
+
+            // Dongles that come and go, and links made by a Connect click, show without reopening
+            // the dialog.
+            LoadDongleInfo();
         }
         /// <summary>
         /// Every way of closing runs through here: OK, Cancel, About and the window's own close. So
@@ -90,6 +129,15 @@
         {
             _mainForm.DialogCloseReset();
             base.OnClosing(e);
+
+            // The tick reloads dongles through the main form, so it must not keep running on a
+            // closed dialog. The timer is null until the constructor has built the controls.
+            if (!e.Cancel && _timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         private void Initialize()
@@ -163,8 +211,10 @@
         private void LoadDongleInfo()
         {
             Patient patient;
-            string text;
+            string[] rows;
             bool connected = false;
+            bool pendingListed = false;
+            bool pendingLinked = false;
             Int32 selectedDongleId = -1;
             Int32 foundSelected = -1;
 
@@ -177,8 +227,7 @@
             }
 
             _dongles = _mainForm.GetActiveDongles();
-            
-            _lbDongle.Items.Clear();
+            rows = new string[_dongles.Length];
             
             for (Int32 i = 0; i < _dongles.Length; i++)
             {
@@ -186,7 +235,7 @@
                 // id. Otherwise the row shows only the dongle id.
                 if ((patient = _mainForm._patientContainer.GetPatientById(_dongles[i].unique_id)) != null)
                 {
-                    text = string.Format("Dongle ID: {0} --> {1}", _dongles[i].dongle_id, new string(patient.device_id));
+                    rows[i] = string.Format("Dongle ID: {0} --> {1}", _dongles[i].dongle_id, new string(patient.device_id));
 
                     // The active patient counts as connected when the first four entries of its
                     // `unique_id` equal those of any listed dongle.
@@ -196,11 +245,18 @@
                         _patient.unique_id[3] == _dongles[i].unique_id[3])
                     {
                         connected = true;
+
+                        // The link answers a pending Connect click only when it is on the dongle
+                        // the packet was queued to.
+                        if (_pendingDongleId > -1 && _pendingDongleId == _dongles[i].dongle_id)
+                        {
+                            pendingLinked = true;
+                        }
                     }
                 }
                 else
                 {
-                    text = String.Format("Dongle ID: {0}", _dongles[i].dongle_id);
+                    rows[i] = String.Format("Dongle ID: {0}", _dongles[i].dongle_id);
                 }
 
                 // Example: dongle id 5 was selected in row 0 and now comes back in row 2, so
@@ -210,23 +266,97 @@
                     foundSelected = i;
                 }
 
-                _lbDongle.Items.Add(text);
-            }
-
-            if (foundSelected > -1)
-            {
-                _lbDongle.SelectedIndex = foundSelected;
-            }
-            
-            if (!connected)
-            {
-                _lblDongle.Text = string.Format("Status: Patient {0} is not connected to a EtCO2 dongle", new string(_patient.device_id));
-            }
-            else
-            {
+                if (_pendingDongleId > -1 && _pendingDongleId == _dongles[i].dongle_id)
+                {
+                    pendingListed = true;
+                }
+            }
+
+            // The timer reloads every second, so the list box is rebuilt only when its rows
+            // differ. Clearing it drops the selection and the scroll position, and would make the
+            // list flicker on every tick.
+            if (!DongleRowsMatch(rows))
+            {
+                _lbDongle.Items.Clear();
+
+                for (Int32 i = 0; i < rows.Length; i++)
+                {
+                    _lbDongle.Items.Add(rows[i]);
+                }
+
+                if (foundSelected > -1)
+                {
+                    _lbDongle.SelectedIndex = foundSelected;
+                }
+            }
+
+            UpdateDongleStatus(connected, pendingListed, pendingLinked);
+        }
+
+        /// <summary>
+        /// True when the list box already holds exactly these rows in this order. Every row starts
+        /// with its dongle id, so matching rows also mean the same dongles in the same rows.
+        /// </summary>
+        private bool DongleRowsMatch(string[] rows)
+        {
+            if (_lbDongle.Items.Count != rows.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < rows.Length; i++)
+            {
+                if (!string.Equals(_lbDongle.Items[i] as string, rows[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a pending Connect request, then writes the status line. The request is confirmed
+        /// when the patient is linked to that same dongle and fails when the dongle is no longer
+        /// listed. "Connecting" wins over the other texts, and a link wins over a failure.
+        /// </summary>
+        private void UpdateDongleStatus(bool connected, bool pendingListed, bool pendingLinked)
+        {
+            string deviceId = new string(_patient.device_id);
+
+            if (_pendingDongleId > -1)
+            {
+                if (pendingLinked)
+                {
+                    _pendingDongleId = -1;
+                }
+                else if (!pendingListed)
+                {
+                    _failedDongleId = _pendingDongleId;
+                    _pendingDongleId = -1;
+                }
+            }
+
+            if (_pendingDongleId > -1)
+            {
+                _lblDongle.Text = string.Format("Status: Connecting patient {0} to EtCO2 dongle {1}...", deviceId, _pendingDongleId);
+            }
+            else if (connected)
+            {
+                // A link on any listed dongle replaces an older failure.
+                _failedDongleId = -1;
+
                 // The number shown is the patient's own `dongle_number`, not read from the matched
                 // dongle.
-                _lblDongle.Text = string.Format("Status: Patient {0} is connected to EtCO2 dongle: {1}", new string(_patient.device_id), _patient.dongle_number);
+                _lblDongle.Text = string.Format("Status: Patient {0} is connected to EtCO2 dongle: {1}", deviceId, _patient.dongle_number);
+            }
+            else if (_failedDongleId > -1)
+            {
+                _lblDongle.Text = string.Format("Status: Patient {0} is not connected, request to EtCO2 dongle {1} failed", deviceId, _failedDongleId);
+            }
+            else
+            {
+                _lblDongle.Text = string.Format("Status: Patient {0} is not connected to a EtCO2 dongle", deviceId);
             }
         }
 
@@ -288,6 +418,13 @@
                 // dongle through `AddCommand`. Nothing is sent when the list is empty or has no
                 // selection.
                 _dongles[_lbDongle.SelectedIndex].AddCommand(_commandFactory.CreatePacketDongleUnique(_patient.unique_id));
+
+                // The status reads "Connecting" until a reload finds the patient linked to this
+                // dongle, the dongle leaves the list, or the request times out.
+                _pendingDongleId = _dongles[_lbDongle.SelectedIndex].dongle_id;
+                _pendingTicks = 0;
+                _failedDongleId = -1;
+                LoadDongleInfo();
             }
         }
 
